Loading a Lista from a row fails unless the row carries every column of the entity. A query that selects only some fields, for example just the id and the name for a dropdown, cannot be mapped: the load throws on the first absent column and leaves the object half filled. The load should accept such rows. It should fill the properties whose columns are present and leave the others untouched, with their set flags still false. Callers can then tell which fields the row supplied. The existing checks on value types and the handling of DBNull should stay as they are.

Today getEntity reads all seven columns by name with the DataRow string indexer. When the row's table has no column of that name, the indexer throws an ArgumentException. The doc comment states this as a requirement: each column must exist in the row. A row from a narrower select therefore cannot go through getObject. The failure also leaves a partial object behind. The assignments run in order, so for a row holding only Id_Lista and NombreLista, Id_Lista is already set and bSetId_Lista raised before the TipoNumero lookup throws.

This is a gap worth closing because the class already has what it needs to describe a partial load. Every setter raises its bSet flag, and nothing clears the flags. An object built from a partial row would carry, in its flags, exactly which fields the row supplied. The two-argument constructor already yields such an object, with only bSetId_Lista and bSetNombreLista true. Rows that carry just the key and the display name, the kind a lookup list uses, fit the same shape.

I intend to guard each assignment in getEntity with a check that the row's table contains the column. I will put that check in one small private static helper on dr.Table.Columns.Contains, so the seven lines stay parallel and readable. Columns.Contains resolves names the same way the indexer does, so a column the indexer would find is one the guard lets through. I considered a loop over getCampos that calls setAtributeValue for each present column. That route goes through Convert, which turns null into 0, an empty string or false, and it parses text. It would quietly loosen the exact-type rule and lose the null mapping, so I keep the explicit casts.

For columns that exist, the behaviour stays exactly as it is. DBNull still gives null and still raises the flag. A value of the wrong boxed type still throws InvalidCastException, including an Int32 Id_Lista. For a missing column the setter is simply not called. The property keeps whatever value it had and its flag is not raised. With getObject that means null and false, since the object is new. If someone calls getEntity on an existing instance, the fields absent from the row survive, which is the natural reading of a partial row.

Take a row whose table has only Id_Lista holding Int64 5 and NombreLista holding "Efectivo". Under the present lines getObject throws an ArgumentException at TipoNumero. Under the new lines it returns an object with Id_Lista 5 and NombreLista "Efectivo", the other five properties null, and only bSetId_Lista and bSetNombreLista true, the same state that new Lista(5, "Efectivo") produces. Now take a full row with Descripcion set to DBNull. Both before and after, that row gives Descripcion null with bSetDescripcion true.

A row whose table shares no column with the entity used to throw on Id_Lista. It now yields an empty object with every flag false. That is consistent with the rule, but a test should pin it down so that the silence is deliberate. A null DataRow still fails on its first use, as today. I leave that alone because it is not part of this feature.

Several comments become false or incomplete and need mending. The class summary gets a sentence that getEntity assigns only the columns the row's table has. The flags comment notes that a missing column leaves its flag false. The getEntity doc loses "each column must exist in the row" and instead explains the skip, while it keeps the type and DBNull rules word for word. getObject gains a short summary saying that absent columns stay null and unflagged. Nothing in getCampos, getFieldtype or setAtributeValue changes, and the public names stay as they are.

Tests should cover four cases. A row with just Id_Lista and NombreLista should map to the same values and flags as the two-argument constructor. A full row should keep today's results, including null plus a raised flag for DBNull cells. An Int32 Id_Lista column that is present should still throw InvalidCastException. A table with none of the columns should produce an object whose seven flags are all false. The existing sort of lists built with the two-argument constructor does not touch getEntity, so it is unaffected.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Row-mapped entity. Every property setter also raises its bSet flag, so the flags record
     /// which properties were assigned, even when the value was null. getEntity and the two-argument
-    /// constructor go through the setters as well.
+    /// constructor go through the setters as well. getEntity only assigns the columns that the row's
+    /// table has, so a row from a partial query leaves the flags of the missing properties false.
     /// </summary>
     [Serializable]
     public class Lista : IEntity, IComparable
     {
         /// <summary>
-        /// Flags start false, and nothing in this class ever sets them back to false.
+        /// Flags start false, and nothing in this class ever sets them back to false. A column missing
+        /// from a row passed to getEntity leaves its flag untouched.
         /// </summary>
         public bool bSetId_Lista = false;
         public bool bSetTipoNumero = false;
@@ -111,6 +113,9 @@
             this.NombreLista = NombreLista_;
         }
 
+        /// <summary>
+        /// Builds a Lista from a row through getEntity. Columns the row lacks stay null and unflagged.
+        /// </summary>
         public static Lista getObject(DataRow dr)
         {
             Lista obj = new Lista();
@@ -119,19 +124,28 @@
         }
 
         /// <summary>
-        /// Each column must exist in the row. A non-DBNull value must be exactly the unboxed type:
-        /// Int64 for Id_Lista, bool for Estado and string for the rest. An Int32 id throws
-        /// InvalidCastException. DBNull gives null and still raises the flag.
+        /// A column that the row's table does not have is skipped: its property keeps its current
+        /// value and its flag is not raised. A column that exists with a non-DBNull value must be
+        /// exactly the unboxed type: Int64 for Id_Lista, bool for Estado and string for the rest.
+        /// An Int32 id throws InvalidCastException. DBNull gives null and still raises the flag.
         /// </summary>
         public void getEntity(DataRow dr)
         {
-            this.Id_Lista = (dr["Id_Lista"] == DBNull.Value) ? null : (Int64?)dr["Id_Lista"];
-            this.TipoNumero = (dr["TipoNumero"] == DBNull.Value) ? null : (string)dr["TipoNumero"];
-            this.CodigoLista = (dr["CodigoLista"] == DBNull.Value) ? null : (string)dr["CodigoLista"];
-            this.NombreLista = (dr["NombreLista"] == DBNull.Value) ? null : (string)dr["NombreLista"];
-            this.Descripcion = (dr["Descripcion"] == DBNull.Value) ? null : (string)dr["Descripcion"];
-            this.Usuario = (dr["Usuario"] == DBNull.Value) ? null : (string)dr["Usuario"];
-            this.Estado = (dr["Estado"] == DBNull.Value) ? null : (bool?)dr["Estado"];
+            if (contieneColumna(dr, "Id_Lista")) this.Id_Lista = (dr["Id_Lista"] == DBNull.Value) ? null : (Int64?)dr["Id_Lista"];
+            if (contieneColumna(dr, "TipoNumero")) this.TipoNumero = (dr["TipoNumero"] == DBNull.Value) ? null : (string)dr["TipoNumero"];
+            if (contieneColumna(dr, "CodigoLista")) this.CodigoLista = (dr["CodigoLista"] == DBNull.Value) ? null : (string)dr["CodigoLista"];
+            if (contieneColumna(dr, "NombreLista")) this.NombreLista = (dr["NombreLista"] == DBNull.Value) ? null : (string)dr["NombreLista"];
+            if (contieneColumna(dr, "Descripcion")) this.Descripcion = (dr["Descripcion"] == DBNull.Value) ? null : (string)dr["Descripcion"];
+            if (contieneColumna(dr, "Usuario")) this.Usuario = (dr["Usuario"] == DBNull.Value) ? null : (string)dr["Usuario"];
+            if (contieneColumna(dr, "Estado")) this.Estado = (dr["Estado"] == DBNull.Value) ? null : (bool?)dr["Estado"];
+        }
+
+        /// <summary>
+        /// True when the row's table has a column of that name, resolved as the row indexer does.
+        /// </summary>
+        private static bool contieneColumna(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.Contains(columna);
         }
 
         /// <summary>
